The Scale branch of the hitbox repeats the same fifteen-line block six times, once per direction. The copies differ only in which axis is scaled and which way the position shifts, so the check against zero size, the new scale and the new position are written six times over. A future fix to the resize rule has to land in six places, and one drifting copy would be easy to miss. The wanted result is a single resize path, so each direction only states its axis and shift sign. Scale results must stay exactly as they are now.

Today, when a Scale hit arrives, `OnHitReceive` switches on `oppositeDir`, and every case body has the same shape. It checks that the current `localScale` component plus `power` is greater than zero. It builds a new `Vector3` scale from the three components of `uObj.transform.localScale`, with `power` added to one of them. It builds a new position from the three components of `uObj.transform.localPosition`, with `power / 2` added to or subtracted from the same component. Then it calls `uObj.CallCmdHitReceiveScale(effect, power, localPosition, localScale)`. Only two things vary across the six copies: the axis (x for Forward and Backward, y for Up and Down, z for Left and Right) and the sign of the position shift.

That shape is the weakness. The rule that keeps the opposite face in place, the guard against a non-positive size and the way the command is sent each exist six times. The copies are long enough that a wrong component in one of them, a `y` where an `x` belongs, would not stand out when reading. I want the switch to say only what differs, and one shared block to do the work.

My plan is for each case to set two locals, an axis index (0, 1 or 2) and a shift sign of `1F` or `-1F`, and then break. After the switch, the code copies `uObj.transform.localScale` into a local and tests `localScale[axis] + power > 0`. If that holds, it copies `localPosition`, adds `power` to `localScale[axis]`, adds `shift * power / 2` to `localPosition[axis]` and makes the one command call. `Vector3` has a read/write indexer for components 0 to 2, and since both locals are struct copies, writing through the indexer touches only the copies and never the transform.

The signs come straight from the current lines. Forward subtracts `power / 2` from x, Backward adds it to x, Up adds it to y, Down subtracts it from y, Left subtracts it from z and Right adds it to z. So the shift signs are -1, +1, +1, -1, -1, +1. I considered sharing one direction-to-vector mapping with the Rotation branch. Rotation treats Forward, Up and Left as positive, though, and the scale shift agrees with that only on y, so one shared table would need a special case for the y axis. Keeping the explicit values in each scale case is clearer and leaves the Rotation switch as it is.

For directions outside the six, the old switch had no matching case, so nothing was sent. With the new layout, the code after the switch needs `axis` and `shift` to be definitely assigned, so I add a `default` case that returns. That is safe because the Scale block is the last thing in the method and `effect` was not changed on the way there, so returning early skips nothing that used to run. A Rotation hit never reaches this block, as before.

I also want the numbers to match exactly, not just roughly. `shift * power / 2` is evaluated as `(shift * power) / 2`. Multiplying by ±1 is exact in floating point, so the result is exactly `power / 2` or its negation. Adding the negation gives the same float as subtracting, so `x + (-power / 2)` equals the old `x - power / 2` bit for bit. The new size, `localScale[axis] + power`, is the same expression as before on the same component. The other two components are copied untouched rather than rebuilt, so they keep their exact values.

One difference is that the transform is now read once instead of once per component. Nothing between those reads changed the transform, so every read returned the same value, and the arguments to the command stay the same.

Here is the example from the existing comment. With `localScale.x` at 2 and Forward, a power of -3 gives 2 + (-3) = -1, the check fails and no command goes out. Under the new lines, `localScale[0] + power` is also -1 and nothing is sent. A power of 1 under the present lines sends scale (3, y, z) and position x - 0.5. Under the new lines, `localScale[0]` becomes 3 and `localPosition[0]` gets `-1F * 1 / 2`, which is -0.5 added to x, so the arguments are the same.

A second example uses the y axis. Take Down, `localScale.y` at 4, `localPosition.y` at 1 and a power of 2. The current Down case sends scale y = 6 and position y = 1 - 1 = 0. In the new code, axis is 1 and shift is -1, so scale y becomes 6 and position y becomes 1 + (-1) = 0, the same command.

The comments need to follow the code. The general comment at the top of the Scale block now says that each case only picks the axis and the shift sign, and that the block after the switch builds both vectors from the same transform and sends them in one command. The face-keeping note for Forward, the opposite-sign note for Backward and the notes for Up and Left each stay with their case, because they still explain those values. The worked example with `localScale.x` at 2 moves to the shared block and names Forward, because it now sits above code that handles every axis.

Callers keep passing a `Munition` and a `float` to `OnHitReceive` as before. The command manager passes a signed power through that method, and the arena setup only creates the component, so neither depends on how the inside is arranged. The public fields `uObj`, `rotDir` and `oppositeDir` keep their names and meanings, and the serialization methods are untouched.

A test should check, for each of the six directions, the exact scale and position sent for a positive and a negative power. It should also cover the boundary where `localScale[axis] + power` is exactly zero, where nothing may be sent because the comparison is strict. Finally, a `Direction` value outside the six should send nothing, which checks that the new `default` return keeps the old silent behaviour.

@@ -69,112 +69,66 @@
 
         if (effect == Munition.Scale)
         {
-            // Each case builds the new scale and position from the same current transform and
+            // Each case only picks the axis and the sign of the position shift. The block after
+            // the switch builds the new scale and position from the same current transform and
             // sends them in one command, so they stay consistent.
+            int axis;
+            float shift;
             switch (oppositeDir)
             {
                 case Direction.Forward:
-                    // With localScale.x at 2, a power of -3 gives -1 and nothing is sent. A power
-                    // of 1 gives scale 3 and moves x by -0.5.
-                    if (uObj.transform.localScale.x + power > 0)
-                    {
-                        var localScale = new Vector3(
-                            uObj.transform.localScale.x + power,
-                            uObj.transform.localScale.y,
-                            uObj.transform.localScale.z);
-                        // Moving opposite to the growth by half of it keeps the +x face in place,
-                        // provided the mesh is centred and its size matches its scale.
-                        var localPosition = new Vector3(
-                            uObj.transform.localPosition.x - power / 2,
-                            uObj.transform.localPosition.y,
-                            uObj.transform.localPosition.z);
-                        uObj.CallCmdHitReceiveScale(effect, power, localPosition, localScale);
-                    }
+                    // Moving opposite to the growth by half of it keeps the +x face in place,
+                    // provided the mesh is centred and its size matches its scale.
+                    axis = 0;
+                    shift = -1F;
 
                     break;
 
                 case Direction.Backward:
-                    if (uObj.transform.localScale.x + power > 0)
-                    {
-                        var localScale = new Vector3(
-                            uObj.transform.localScale.x + power,
-                            uObj.transform.localScale.y,
-                            uObj.transform.localScale.z);
-                        // The shift has the opposite sign here, so the -x face stays where it was.
-                        var localPosition = new Vector3(
-                            uObj.transform.localPosition.x + power / 2,
-                            uObj.transform.localPosition.y,
-                            uObj.transform.localPosition.z);
-                        uObj.CallCmdHitReceiveScale(effect, power, localPosition, localScale);
-                    }
+                    // The shift has the opposite sign here, so the -x face stays where it was.
+                    axis = 0;
+                    shift = 1F;
 
                     break;
 
                 case Direction.Up:
-                    if (uObj.transform.localScale.y + power > 0)
-                    {
-                        var localScale = new Vector3(
-                            uObj.transform.localScale.x,
-                            uObj.transform.localScale.y + power,
-                            uObj.transform.localScale.z);
-                        // Up moves y by +power/2, and Down below moves it by -power/2.
-                        var localPosition = new Vector3(
-                            uObj.transform.localPosition.x,
-                            uObj.transform.localPosition.y + power / 2,
-                            uObj.transform.localPosition.z);
-                        uObj.CallCmdHitReceiveScale(effect, power, localPosition, localScale);
-                    }
+                    // Up moves y by +power/2, and Down below moves it by -power/2.
+                    axis = 1;
+                    shift = 1F;
 
                     break;
 
                 case Direction.Down:
-                    if (uObj.transform.localScale.y + power > 0)
-                    {
-                        var localScale = new Vector3(
-                            uObj.transform.localScale.x,
-                            uObj.transform.localScale.y + power,
-                            uObj.transform.localScale.z);
-                        var localPosition = new Vector3(
-                            uObj.transform.localPosition.x,
-                            uObj.transform.localPosition.y - power / 2,
-                            uObj.transform.localPosition.z);
-                        uObj.CallCmdHitReceiveScale(effect, power, localPosition, localScale);
-                    }
+                    axis = 1;
+                    shift = -1F;
 
                     break;
 
                 case Direction.Left:
-                    if (uObj.transform.localScale.z + power > 0)
-                    {
-                        var localScale = new Vector3(
-                            uObj.transform.localScale.x,
-                            uObj.transform.localScale.y,
-                            uObj.transform.localScale.z + power);
-                        // Left moves z by -power/2, and Right below moves it by +power/2.
-                        var localPosition = new Vector3(
-                            uObj.transform.localPosition.x,
-                            uObj.transform.localPosition.y,
-                            uObj.transform.localPosition.z - power / 2);
-                        uObj.CallCmdHitReceiveScale(effect, power, localPosition, localScale);
-                    }
+                    // Left moves z by -power/2, and Right below moves it by +power/2.
+                    axis = 2;
+                    shift = -1F;
 
                     break;
 
                 case Direction.Right:
-                    if (uObj.transform.localScale.z + power > 0)
-                    {
-                        var localScale = new Vector3(
-                            uObj.transform.localScale.x,
-                            uObj.transform.localScale.y,
-                            uObj.transform.localScale.z + power);
-                        var localPosition = new Vector3(
-                            uObj.transform.localPosition.x,
-                            uObj.transform.localPosition.y,
-                            uObj.transform.localPosition.z + power / 2);
-                        uObj.CallCmdHitReceiveScale(effect, power, localPosition, localScale);
-                    }
+                    axis = 2;
+                    shift = 1F;
+                    break;
 
-                    break;
+                default:
+                    return;
+            }
+
+            // For Forward with localScale.x at 2, a power of -3 gives -1 and nothing is sent. A
+            // power of 1 gives scale 3 and moves x by -0.5.
+            var localScale = uObj.transform.localScale;
+            if (localScale[axis] + power > 0)
+            {
+                var localPosition = uObj.transform.localPosition;
+                localScale[axis] += power;
+                localPosition[axis] += shift * power / 2;
+                uObj.CallCmdHitReceiveScale(effect, power, localPosition, localScale);
             }
         }
     }
